Anyone who wants to follow all file writes in the program, for example to keep a running tally or show a status line, has to hook every writer separately at the point where it is obtained. The factory already learns of each outcome but keeps it to itself. Let callers subscribe once on the factory and hear when any replica or stream writer it manages completes, fails or is cancelled. They should receive the writer concerned and the same details it reported, after the factory's own handlers are detached. Code that does not subscribe must see no difference.

The factory keeps two maps, one for replica writers and one for stream writers, and it has its own handlers for the three ways a write can end. Each of those handlers finishes by detaching itself and its two companions from the writer, and then returns. So the outcome of a write arrives at a central point, together with the writer as sender and the details as event arguments, and it stops there. Nothing public on the factory passes it on.

The consequence is that an observer interested in all writes has to be present wherever a writer is obtained, and has to attach three handlers each time. That is easy to forget in one place, and the observer then silently misses some writes. The singleton is the natural place to listen, because the outcomes already reach it. What I want is three public events on the factory that mirror the ones the writers have: WriteCompleted, WriteFailed and WriteCancelled, each carrying the argument type its private handler already receives.

I considered one combined event with some outcome value. It would need a new argument type, and it would have to flatten three kinds of details into one shape, so a subscriber would lose information or have to cast. Exposing the two dictionaries would be worse, since it hands out the bookkeeping and still leaves the observer to attach to each writer. Three events with the existing argument types add no new type, and the names are familiar to anyone who has used a writer. I write System.EventHandler with its namespace, so no further import is needed.

The order inside each handler matters. I raise the factory event last, after the three detach statements. If it came first and a subscriber threw, the detaching would be skipped and the writer would keep the factory's handlers. Raised last, an exception still travels back to whatever reported the outcome, but the factory's own work is done. I don't swallow such exceptions: hiding a subscriber's fault would be a policy nobody asked for. It does mean that a throwing subscriber could keep handlers attached directly to the writer from running, so subscribers should be well behaved.

Take a failed write with no subscriber on the factory. Under the present lines the handler detaches WriteCompleted, WriteFailed and WriteCancelled and returns. Under the new lines it does the same, reads a null delegate, skips the call and returns, so existing code gets what it gets now. With one subscriber on the factory's WriteFailed, today there is nothing to subscribe to; afterwards that subscriber is called once with the same sender and the same argument object, and subscribers to the other two events hear nothing.

Each handler copies the event into a local before testing it for null. Outcomes may well arrive on a different thread from the one that subscribes or unsubscribes, and testing the event and then invoking it directly would leave a gap in which the last subscriber can disappear. With the local copy, the worst case is that a subscriber that has just left gets one final call. The call is synchronous, so subscribers run on the thread that reports the outcome, and the comments on the events say so.

Two more points follow from the design. The factory is a singleton, so a subscriber that never detaches stays reachable for as long as the factory does; the comments mention that as well. And because the handlers detach with the first outcome, a writer is reported once until the factory attaches to it again, which probably happens when the writer is next requested. I leave that as it is.

Tests should pin down that each outcome raises only its matching event, exactly once, with the writer as sender and the argument instance unchanged, for a replica writer and for a stream writer. Another should make a subscriber throw and check that the factory's handlers are already off the writer. A last one should run all three outcomes with nobody subscribed and expect no exception.

@@ -46,6 +46,27 @@
         private ConcurrentDictionary<string, IAsyncStreamFileWriter> _StreamWriters = new ConcurrentDictionary<string, IAsyncStreamFileWriter>();
 
         /// <summary>
+        /// Raised when a writer managed by this factory completes; the sender is that writer.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run on the thread that reports the outcome. The factory is a singleton, so
+        /// a subscriber has to detach itself when it is no longer interested.
+        /// </remarks>
+        public event System.EventHandler<AsyncWriteSucceedEventArgs> WriteCompleted;
+
+        /// <summary>
+        /// Raised when a writer managed by this factory fails; the sender is that writer.
+        /// </summary>
+        /// <remarks>The remarks on WriteCompleted apply here too.</remarks>
+        public event System.EventHandler<AsyncWriteFailedEventArgs> WriteFailed;
+
+        /// <summary>
+        /// Raised when a writer managed by this factory is cancelled; the sender is that writer.
+        /// </summary>
+        /// <remarks>The remarks on WriteCompleted apply here too.</remarks>
+        public event System.EventHandler<AsyncCancelledEventArgs> WriteCancelled;
+
+        /// <summary>
         /// Gets a new AsyncFileWriter instance (if one does not exists) to manage writing a file.
         /// </summary>
         /// <param name="pPath">The file path to write to.</param>
@@ -141,6 +162,14 @@
             instance.WriteCompleted -= OnWriteComplete;
             instance.WriteFailed -= OnWriteFailed;
             instance.WriteCancelled -= OnWriteCancelled;
+
+            // Raised last, so a subscriber that throws cannot prevent the handlers from being
+            // detached. The local copy guards against a concurrent unsubscription.
+            System.EventHandler<AsyncWriteSucceedEventArgs> handler = WriteCompleted;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void OnWriteFailed(object sender, AsyncWriteFailedEventArgs e)
@@ -153,6 +182,13 @@
             instance.WriteCompleted -= OnWriteComplete;
             instance.WriteFailed -= OnWriteFailed;
             instance.WriteCancelled -= OnWriteCancelled;
+
+            // Raised last, for the same reason as in OnWriteComplete.
+            System.EventHandler<AsyncWriteFailedEventArgs> handler = WriteFailed;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         private void OnWriteCancelled(object sender, AsyncCancelledEventArgs e)
@@ -165,6 +201,13 @@
             instance.WriteCompleted -= OnWriteComplete;
             instance.WriteFailed -= OnWriteFailed;
             instance.WriteCancelled -= OnWriteCancelled;
+
+            // Raised last, for the same reason as in OnWriteComplete.
+            System.EventHandler<AsyncCancelledEventArgs> handler = WriteCancelled;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
     }
